The chronicle event constructors spell out every text variation in full, even where variations build the same sentence or differ only by one optional key or by which city count they report. Follower activity and follower death are near copies of each other as well. Anyone adjusting a sentence has to repeat the change in up to three places, and a missed copy shows up only when that variation is rolled. Each distinct sentence order should be written once per event. Titles, localization keys, part numbering, part order and the handling of unexpected variations must stay exactly as they are.

The constructors here turn an event into an ordered list of parts, and the order hangs on `randomVariation`. The trouble is that a variation usually means nothing more than a different number inside the key. `GetKeyText(type, randomVariation)` already puts that number in, so a separate branch is only needed when the parts themselves come in a different order. Today nearly every switch has three full branches regardless.

Follower activity is the clearest case: its three branches are the same line three times, and follower death repeats the pattern with `causeUpper` in place of `actionUpper`. That is six copies of one idea. `CommandmentForgotten` and `AssociationManifested` have the same shape without a suffix. In all of these the branches do no choosing at all, because the variation reaches the key through the argument.

The longer sentences hide the same thing better. In the war event, variations 1 and 2 match part for part, and variation 3 differs only in leaving out the opening key before the attacking city. In `CommandmentConverted`, variation 2 is variation 1 with an opening key in front. In `WordDiscovered`, variation 2 is the other two with a closing key behind. A reader has to compare the branches by eye to learn that, and someone reordering the war sentence has to do it three times.

The risk is concrete because of how parts are numbered. Each call to `GetKeyText` with a variation takes the next part index, so a key added to or dropped from one copy shifts every later number in that variation alone. A mistake there would probably surface as a missing or misplaced localized fragment, and only when the dice pick that variation. With one copy per sentence order, such a slip affects all the variations that share it and is much easier to notice.

The plainest tool is stacked case labels. Where variations are identical, their labels share one body. Where they differ by a single optional key, they share a body with a small condition around that key. Where the order really differs, as with variation 2 of the doctrine event or variation 1 of the faith event, the separate branch stays, because it carries real information.

I consider dropping the switch entirely for the single-key events, since the call is the same whatever the number is. That would change what happens when `randomVariation` is something other than 1, 2 or 3. At present such a value matches no case and adds no text part, while the title is still added. The base class draws the number from a configurable count of variations, and I would still have to check which counts are in use, so I keep explicit labels and leave that behaviour alone. A `default` label is out for the same reason.

I also consider a table of layouts, or a shared helper taking a list of parts. Arguments would then be evaluated before anything is appended, and the numbering depends on the order of calls, so that invites subtle mistakes. It also hides the sentence behind a small language of its own. A switch that reads from top to bottom in the order of the text suits this code better, and the duplication disappears without it.

For the two follower events I join the outer cases too. Both carry one enum value whose upper-cased name ends the key, so the only difference is which enum `number` is cast to. A conditional on `type` picks `HistoryFollowerAction` or `CauseOfDeath`, and everything after that is common. The two casts must stay distinct, because the same integer probably names different things in the two enums. `type` still goes into the title and text keys, so the two events keep their own strings.

Take a `FollowerActivity` event for Farming with variation 1. Now the first branch adds `HISTORY_EVENT_FOLLOWERACTIVITY_TEXT_V1_1_FARMING`. Under the new lines the conditional yields `Farming`, `ToUpper` makes it `FARMING`, and the shared body builds the identical key with one call to `GetKeyText`. With variation 3 both versions give the same key with `V3_1` in the middle.

For the war event, take variation 3 with the part index starting at 1. Today the parts are the attacker, `V3_1`, the defender, `V3_2`, the reason, the literal `". "`, the winner and `V3_3`. In the joined body the opening key is skipped for variation 3, and because the call itself sits inside the condition, no index is used up and the next key is still `V3_1`. Variation 1 enters the condition, takes `V1_1` before the attacker and ends on `V1_4`, as it does now. Computing the key first and only guarding the `Add` would break variation 3, so the guard has to wrap the whole statement.

`CommandmentProclaimed` needs a little more care. Variations 2 and 3 have the same three parts, but the former reports cities that like the commandment and the latter those that follow it. I choose the number once and use it for both the literal and the singular or plural ending, so the two cannot drift apart. With one liked city and three following ones, variation 2 gives the text `1` and a key ending in `_2_SINGULAR`, and variation 3 gives `3` and `_2_PLURAL`, the same as at present. Variation 1 reports two counts between three keys and keeps its own branch.

In the doctrine event, variations 1 and 3 put the event text before the doctrine name and variation 2 puts it after, so two branches remain. In the faith event, variations 2 and 3 already carry a comment saying they use the same order, and now the labels say so too. That comment remains true. The comments on the word event, on the war opening and on the literal sentence break describe facts worth keeping, so they move with the code they explain.

None of this touches the protobuf members, the constructor signatures or the calls to `InitializeMessage` and `FinalizeMessage` around the switches. Callers such as the code that builds a new event and hands it to `AttemptAddHistoryEvent` have nothing to adapt. The part lists come out the same, so whatever is stored from them should be the same too.

A test should pin the exact sequence of parts for every event type and each of the variations 1 to 3, comparing keys and literals in order rather than only counting them. The most useful cases are the ones with an optional key: war variation 3, converted variation 1, and word variation 2, where the closing key must take index 2. One case with variation 4 should confirm that the title is present and the switch adds no text. A proclaimed commandment whose liked and following counts differ guards against mixing up the two numbers.

@@ -51,9 +51,14 @@
 			InitializeMessage();
 
 			switch(type){
+				// Both follower types carry one enum value whose name ends the text key, so each
+				// supported action or cause needs its own key per variation.
 				case EventType.FollowerActivity:
-					HistoryFollowerAction action = (HistoryFollowerAction)number; // Suggested value for number = int of enum.
-					string actionUpper = action.ToString().ToUpper();
+				case EventType.FollowerDeath:
+					// Suggested value for number = int of enum.
+					string followerSuffix = (type == EventType.FollowerActivity
+						? ((HistoryFollowerAction)number).ToString()
+						: ((CauseOfDeath)number).ToString()).ToUpper();
 
 					titleStrings.Add(KeyString.Key(HistoryManager.GetKeyTitle(type)));
 
@@ -62,37 +67,11 @@
 					// randomVariation outside 1 to 3 adds no text part.
 					switch(randomVariation){
 						case 1:
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation) + HistoryManager.underscore + actionUpper));
-							break;
 						case 2:
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation) + HistoryManager.underscore + actionUpper));
-							break;
 						case 3:
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation) + HistoryManager.underscore + actionUpper));
+							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation) + HistoryManager.underscore + followerSuffix));
 							break;
 					}
-				break;
-
-				case EventType.FollowerDeath:
-					// A CauseOfDeath name gives the suffix, so each supported cause needs its own
-					// key per variation.
-					CauseOfDeath cause = (CauseOfDeath)number;
-					string causeUpper = cause.ToString().ToUpper();
-
-					titleStrings.Add(KeyString.Key(HistoryManager.GetKeyTitle(type)));
-
-					switch(randomVariation){
-						case 1:
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation) + HistoryManager.underscore + causeUpper));
-							break;
-						case 2:
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation) + HistoryManager.underscore + causeUpper));
-							break;
-						case 3:
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation) + HistoryManager.underscore + causeUpper));
-							break;
-					}
-
 				break;
 
 				case EventType.DoctrineDominance:
@@ -107,16 +86,13 @@
 					// put it after.
 					switch(randomVariation){
 						case 1:
+						case 3:
 							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
 							textStrings.Add(KeyString.Key(doctrineUpper));
 							break;
 						case 2:
 							textStrings.Add(KeyString.Key(doctrineUpper));
 							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							break;
-						case 3:
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							textStrings.Add(KeyString.Key(doctrineUpper));
 							break;
 					}
 				break;
@@ -129,19 +105,16 @@
 
 					switch(randomVariation){
 						case 1:
+						case 2:
+						case 3:
 							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
 							textStrings.Add(KeyString.Key(HistoryManager.wordDiscoveredKey + wordUpper));
-							break;
-						case 2:
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							textStrings.Add(KeyString.Key(HistoryManager.wordDiscoveredKey + wordUpper));
+
 							// This second call takes the next part index, so variation 2 uses two
 							// numbered text keys around the word.
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							break;
-						case 3:
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							textStrings.Add(KeyString.Key(HistoryManager.wordDiscoveredKey + wordUpper));
+							if(randomVariation == 2){
+								textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
+							}
 							break;
 					}
 				break;
@@ -193,18 +166,16 @@
 							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
 							break;
 						case 2:
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							textStrings.Add(KeyString.Text(likedCommandmentCities.ToString()));
-							// With one liked city this key ends in "_2_SINGULAR"; with three it
+						case 3:
+							// Variation 2 reports cities that like the commandment, variation 3
+							// those that follow it.
+							int reportedCities = randomVariation == 2 ? likedCommandmentCities : followingCommandmentCities;
+
+							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
+							textStrings.Add(KeyString.Text(reportedCities.ToString()));
+							// With one reported city this key ends in "_2_SINGULAR"; with three it
 							// ends in "_2_PLURAL".
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation) + getSingularOrPlural(likedCommandmentCities)));
-							break;
-						case 3:
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							// Variation 3 reports cities that follow the commandment, not those
-							// that like it.
-							textStrings.Add(KeyString.Text(followingCommandmentCities.ToString()));
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation) + getSingularOrPlural(followingCommandmentCities)));
+							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation) + getSingularOrPlural(reportedCities)));
 							break;
 					}
 				break;
@@ -215,11 +186,7 @@
 
 					switch(randomVariation){
 						case 1:
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							break;
 						case 2:
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							break;
 						case 3:
 							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
 							break;
@@ -272,14 +239,6 @@
 						// Variations 2 and 3 use the same part order: feeling, cycle, then a
 						// closing key.
 						case 2:
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							textStrings.Add(KeyString.Key(keyUpper));
-
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							textStrings.Add(KeyString.Text(cycle.ToString()));
-
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							break;
 						case 3:
 							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
 							textStrings.Add(KeyString.Key(keyUpper));
@@ -321,11 +280,7 @@
 
 				switch(randomVariation){
 					case 1:
-						textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-						break;
 					case 2:
-						textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-						break;
 					case 3:
 						textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
 						break;
@@ -363,7 +318,14 @@
 
 			switch(randomVariation){
 				case 1:
-					textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
+				case 2:
+				case 3:
+					// Variation 3 starts with the attacking city's name instead of a text key, so
+					// it uses one fewer numbered key.
+					if(randomVariation != 3){
+						textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
+					}
+
 					AddCityName(warInstance.attackCity, false);
 					textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
 					AddCityName(warInstance.defendCity, false);
@@ -374,29 +336,6 @@
 					AddCityName(cityThatWon, false);
 					textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
 					break;
-				case 2:
-					textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-					AddCityName(warInstance.attackCity, false);
-					textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-					AddCityName(warInstance.defendCity, false);
-					textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-					textStrings.Add(KeyString.Key(HistoryManager.warReasonKey + reasonUpper));
-					textStrings.Add(KeyString.Text(". "));
-					AddCityName(cityThatWon, false);
-					textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-					break;
-				case 3:
-					// Variation 3 starts with the attacking city's name instead of a text key, so
-					// it uses one fewer numbered key.
-					AddCityName(warInstance.attackCity, false);
-					textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-					AddCityName(warInstance.defendCity, false);
-					textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-					textStrings.Add(KeyString.Key(HistoryManager.warReasonKey + reasonUpper));
-					textStrings.Add(KeyString.Text(". "));
-					AddCityName(cityThatWon, false);
-					textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-					break;
 			}
 
 			// Pillage counts only decide whether an extra line is added; the numbers themselves
@@ -463,13 +402,13 @@
 
 				switch(randomVariation){
 					case 1:
-						AddCityName(convertingCity, false);
-						textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-						AddCityName(convertedCity, false);
-						textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-						break;
 					case 2:
-						textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
+						// Variation 1 starts with the converting city's name instead of a text
+						// key, so it uses one fewer numbered key than variation 2.
+						if(randomVariation == 2){
+							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
+						}
+
 						AddCityName(convertingCity, false);
 						textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
 						AddCityName(convertedCity, false);
